When clearing a story grants several different items, the reward dialog shows only one of them, the highest-numbered, so the player never learns about the rest. Let the player see every granted item, starting with the lowest-numbered, with each click moving on to the next. The click after the last item should continue as it does now. Card rewards and single-item rewards should behave as today.

The item branch walks keys 1 through 11 and calls SetItem for each of them within the same pass. As the comment above the loop says, each key that is present overwrites the same labels and icon, so with several items only the highest-numbered one stays on screen. Nothing gives the player time to see the earlier ones, and OnClick goes straight to ClearDlgClick, so there is no second chance either. The data already holds the full reward; the dialog just never stops on each part of it.

The dialog has one icon, one count label and one name label, so showing items side by side would need new widgets in the prefab, which this class alone cannot supply. Joining all the names into one label would still leave a single icon and could overflow the text. Rotating on a timer fits the layout, but a quick click would still skip items. Stepping on click uses the widgets that exist and ensures that every item has been displayed before the dialog moves on. The cost is an extra click per additional item, which seems fair for a reward screen.

So Start collects the keys that are present into a queue, in ascending order, keeps the item dictionary for later, and shows the first entry. ShowNextItem takes one key off the queue, passes it to SetItem and returns true, or returns false when the queue is empty. OnClick calls ClearDlgClick only on that false. Take a reward with keys 2 and 5: today the dialog opens on item 5 and the first click leaves. With the queue it opens on item 2, the first click shows item 5, and the second click leaves. With only key 5, it opens on item 5 and the first click leaves, exactly as now.

The card branch never fills the queue, so its first click still hands off at once. The same holds for an item dictionary with none of the eleven keys: nothing is drawn and one click continues. I am not adding handling for a missing item dictionary. The ContainsKey call in Start would fail on it, and SetItem probably fails on it today as well, so that is a separate matter. The header comment describes a click as an immediate handoff, which stops being true for multi-item rewards, so it has to be reworded along with the behaviour.

A test should pin down the order and the number of clicks: two keys give two displays, lowest first, and exactly one ClearDlgClick, on the second click. One key and a card should each give one ClearDlgClick on the first click. It still has to be checked whether anything else, such as a tutorial step, sends this dialog a single click and expects it to finish; that would probably only matter for stories granting several items.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward for clearing a story, read from the story table by the story_id in the dialog
  * context. Coin and fp are always filled in, then either a card or an item is shown depending on
- * whether a card reward row exists. A click hands off to the current screen's GoRequestFuncMgr.
+ * whether a card reward row exists. A click steps through the remaining items of the reward, and
+ * once none is left it hands off to the current screen's GoRequestFuncMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	private UILabel lbl_fp;
 	private UILabel lbl_itm_num;
 	private UILabel lbl_item_name;
+
+	// Item reward of the story, and its keys that have not been shown yet (lowest first).
+	private Dictionary<string, object> item_reward;
+	private Queue<Def.ITEM_KEYS> rest_items = new Queue<Def.ITEM_KEYS>();
 
 	private void Awake(){
 		
@@ -69,12 +74,18 @@
 		//아이템일 경우
 		else
 		{
-			// Tries item keys 1 through 11 in order; each key present overwrites the same labels
-			// and icon, so with several items only the highest-numbered one stays visible.
+			// Collects the item keys present among 1 through 11 in order and shows the first one.
+			// All items share the same labels and icon, so the others follow one per click.
+			item_reward = item_data;
 			for(int i = 1; i < 12; i++)
 			{
-				SetItem(item_data, (Def.ITEM_KEYS)i);
+				var key = (Def.ITEM_KEYS)i;
+				if(item_data.ContainsKey(key.ToString()))
+				{
+					rest_items.Enqueue(key);
+				}
 			}
+			ShowNextItem();
 		}
 	}
 
@@ -108,8 +119,26 @@
 		lbl_item_name		= this.FGetComp<UILabel>("lbl_item_name");
 	}
 
+	/// <summary>
+	/// Shows the next item of the reward. Returns false when every item has been shown already,
+	/// which is always the case for a card reward.
+	/// </summary>
+	private bool ShowNextItem()
+	{
+		if(rest_items.Count == 0)
+		{
+			return false;
+		}
+
+		SetItem(item_reward, rest_items.Dequeue());
+		return true;
+	}
+
 	void OnClick()
 	{
-		App.sm.PeekComp<GoRequestFuncMgr>().ClearDlgClick();
+		if(!ShowNextItem())
+		{
+			App.sm.PeekComp<GoRequestFuncMgr>().ClearDlgClick();
+		}
 	}
 }
